Reads and writes through this property descriptor skip the object's own answers. GetValue and SetValue forward straight to the provider even when the same object's CanReadProperty or CanWriteProperty says no. Index arguments are never checked against what the object's GetIndexParameters reports, so a wrong count or wrong type reaches the provider unchecked.

Reads and writes should respect the object's own readability and writability. Index arguments should be checked the way ordinary reflection checks them. Misuse should fail early with a clear exception, so the provider does not fail in some unrelated way.

Today every per-object member of NestedPropertyInfo does the same two things. It calls ValidateObj to make sure the object is non-null and of DeclaringType. Then it casts to IPropertyValueProvider and forwards. CanRead and CanWrite answer true for the whole type. CanReadProperty, CanWriteProperty and GetIndexParameters(object) ask the particular object. The four overrides of GetValue and SetValue never use those per-object answers, even though the class exists to offer them. A caller that goes through the standard PropertyInfo surface will see CanRead true and call GetValue. The provider then gets the request even when it has just said the property is not readable for this instance.

Index arguments have the same gap. The parameterless GetIndexParameters throws NotSupportedException and points callers at the object overload. But when GetValue or SetValue get an index array, nothing compares it with what that overload returns. A null array, an array that is too short, or an argument of the wrong type all reach the provider as they are. Each provider would then have to repeat that checking, and most probably do not. The result is an IndexOutOfRangeException or InvalidCastException deep inside the provider, with no sign of which property was being used.

I want reads and writes to enforce both answers before forwarding. GetValue asks CanReadProperty(obj) and SetValue asks CanWriteProperty(obj). Both check the index array against GetIndexParameters(obj). I use the virtual CanReadProperty and CanWriteProperty rather than calling the provider directly. A subclass that overrides them to narrow access then gets that narrowing in reads and writes too. Those methods call ValidateObj again. That repeats a cheap check, and it means the new helpers are safe to call even on their own.

I put the checks in three protected virtual helpers: ValidateReadable, ValidateWritable and ValidateIndex. They sit beside ValidateObj in style, and a subclass can relax or tighten them one at a time. Both GetValue overrides call ValidateReadable and ValidateIndex after ValidateObj. Both SetValue overrides call ValidateWritable and ValidateIndex. The one-argument GetValue(object) and two-argument SetValue(object, object) forward to the short overloads, so they get the checks without further change.

For the exceptions I follow what ordinary reflection does, so callers written against PropertyInfo see familiar types. Reflection throws ArgumentException when there is no getter or setter, so a property the object will not read or write gives an ArgumentException with the parameter name "obj". This matches the two throws already in ValidateObj. A wrong argument count gives TargetParameterCountException, and a wrong argument type gives ArgumentException with the parameter name "index". TargetParameterCountException lives in System.Reflection, which is already imported. Nullable.GetUnderlyingType is in System, so no new using is needed.

The count rule treats a null index array as zero arguments. It treats a null result from the provider's GetIndexParameters as zero parameters. Providers written against the old behaviour may well return null for "no index", and callers routinely pass null for "no arguments". The existing comments in GetValue(object) and SetValue(object, object) already use that meaning. A null array with zero parameters passes, and so does an empty array with zero parameters. The index value handed to the provider is not replaced: a caller that passed null still sends null. The only difference is that a call which fails the checks never reaches the provider.

For each argument I check the type with IsInstanceOfType against the ParameterType the object reports. A null argument is accepted for reference types and Nullable types and rejected for other value types. Reflection would quietly turn such a null into a default value. Here the provider would get a null where it expects an int, which is the kind of deep failure this change is meant to stop. I do not convert arguments with the culture or binder. The long overloads already ignore the binder, and quietly turning "1" into 1 would be a separate feature.

Take an object whose GetIndexParameters reports one Int32 parameter, and a call of GetValue(obj, new object[] { "a" }). Today "a" goes straight to GetPropertyValue with the current culture. With the new lines, ValidateIndex finds that the String is not an instance of Int32. It throws ArgumentException: "Index argument 0 of property 'Item' should be of System.Int32 type, but System.String was given." For the same object, GetValue(obj) currently passes a null index to the provider. It will now throw TargetParameterCountException: "Property 'Item' expects 1 index argument(s) but 0 were given."

Take a second object whose CanWriteProperty returns false, and a call of SetValue(obj, 5, null). Today that still calls SetPropertyValue. Now ValidateWritable throws ArgumentException: "Property 'Count' can not be written on the specified ... instance." The provider is not called. That is the behaviour change callers will notice, and it is the one asked for.

Existing callers should keep working as long as their providers answer these questions honestly. The test type Bag sets and then reads Count with a null index. It probably reports Count as readable and writable with no index parameters, whether as null or an empty array. That still has to be checked, because a Bag that answers false today would now fail. The constructor and the attribute-carrying overload are untouched, so the attribute assertion is unaffected.

Several comments go out of date. The header says each per-object call checks the object and then forwards; it now has to mention the readability, writability and index checks. The remarks in GetValue(object) and SetValue(object, object) about null meaning "no index arguments" need to say that the object must then report no index parameters. I also add a sentence to the doc of GetIndexParameters(object) saying that reads and writes check against it and that null means none.

The parameterless GetIndexParameters keeps throwing NotSupportedException, and CanRead and CanWrite keep answering true. Changing either would alter what generic PropertyInfo consumers see. The per-object checks now make those type-wide answers safe to trust, because an instance that disagrees is caught at the point of access.

Tests should pin down these cases:
- A property whose provider reports no index parameters, as null or empty, reads and writes with a null index and with an empty array.
- A one-parameter index rejects a null array with TargetParameterCountException.
- A wrongly typed argument and a null for an Int32 parameter throw ArgumentException with ParamName "index".
- A null for a String parameter is forwarded.
- A provider answering false from CanReadProperty or CanWriteProperty makes GetValue or SetValue throw ArgumentException with ParamName "obj" before the provider's getter or setter runs. A call counter on the provider would show that.
- A subclass overriding CanReadProperty to return false blocks reads even when the provider allows them.

@@ -3,7 +3,9 @@
  * the object being read, which must implement IPropertyValueProvider. Each per-object call checks
  * the object against DeclaringType and then forwards to the provider with this description, so one
  * description serves every instance of the type. CanRead and CanWrite report true for the type as
- * a whole, while CanReadProperty and CanWriteProperty ask the object.
+ * a whole, while CanReadProperty and CanWriteProperty ask the object. Reads and writes also ask the
+ * object whether the property can be read or written, and check the index arguments against the
+ * object's index parameters, before anything is forwarded to the provider.
  */
 using System;
 using System.Reflection;
@@ -90,7 +92,8 @@
 				"Use GetIndexParameters(object obj).");
 		}
 		/// <summary>
-		/// Returns the index parameters of the specified instance.
+		/// Returns the index parameters of the specified instance. GetValue and SetValue check index
+		/// arguments against these; a null result is treated as no index parameters.
 		/// </summary>
 		public ParameterInfo[] GetIndexParameters(object obj)
 		{
@@ -115,6 +118,8 @@
 		public override object GetValue(object obj, object[] index)
 		{
 			ValidateObj(obj);
+			ValidateReadable(obj);
+			ValidateIndex(obj, index);
 			// The short overloads read with the current culture; the long ones pass the given
 			// culture and ignore binding flags and binder.
 			return (obj as IPropertyValueProvider).GetPropertyValue(this, obj, index, CultureInfo.CurrentCulture);
@@ -122,32 +127,102 @@
 		public override object GetValue(object obj, BindingFlags bindingFlags, Binder binder, object[] index, CultureInfo culture)
 		{
 			ValidateObj(obj);
+			ValidateReadable(obj);
+			ValidateIndex(obj, index);
 			return (obj as IPropertyValueProvider).GetPropertyValue(this, obj, index, culture);
 		}
 
 		public virtual object GetValue(object obj)
 		{
 			ValidateObj(obj);
-			// A null index array means the property is read without index arguments.
+			// A null index array means the property is read without index arguments, which the
+			// object must allow by reporting no index parameters.
 			return GetValue(obj, null);
 		}
 
 		public override void SetValue(object obj, object value, object[] index)
 		{
 			ValidateObj(obj);
+			ValidateWritable(obj);
+			ValidateIndex(obj, index);
 			(obj as IPropertyValueProvider).SetPropertyValue(this, obj, value, index, CultureInfo.CurrentCulture);
 		}
 		public override void SetValue(object obj, object value, BindingFlags bindingFlags, Binder binder, object[] index, CultureInfo culture)
 		{
 			ValidateObj(obj);
+			ValidateWritable(obj);
+			ValidateIndex(obj, index);
 			(obj as IPropertyValueProvider).SetPropertyValue(this, obj, value, index, culture);
 		}
 
 		public virtual void SetValue(object obj, object value)
 		{
 			ValidateObj(obj);
-			// Forwards with a null index, so the value is set without index arguments.
+			// Forwards with a null index, so the value is set without index arguments; the object
+			// must report no index parameters.
 			SetValue(obj, value, null);
+		}
+
+		/// <summary>
+		/// Throws when the specified instance reports that this property can not be read.
+		/// </summary>
+		protected virtual void ValidateReadable(object obj)
+		{
+			if (!CanReadProperty(obj))
+			{
+				throw new ArgumentException(
+					String.Format("Property '{0}' can not be read on the specified {1} instance.", Name, DeclaringType),
+					"obj");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the specified instance reports that this property can not be written.
+		/// </summary>
+		protected virtual void ValidateWritable(object obj)
+		{
+			if (!CanWriteProperty(obj))
+			{
+				throw new ArgumentException(
+					String.Format("Property '{0}' can not be written on the specified {1} instance.", Name, DeclaringType),
+					"obj");
+			}
+		}
+
+		/// <summary>
+		/// Checks the index arguments against the index parameters reported by the specified instance.
+		/// A null index array counts as no arguments and a null parameter array as no parameters.
+		/// </summary>
+		protected virtual void ValidateIndex(object obj, object[] index)
+		{
+			ParameterInfo[] parameters = GetIndexParameters(obj);
+			int expected = parameters == null ? 0 : parameters.Length;
+			int actual = index == null ? 0 : index.Length;
+			if (expected != actual)
+			{
+				throw new TargetParameterCountException(
+					String.Format("Property '{0}' expects {1} index argument(s) but {2} were given.", Name, expected, actual));
+			}
+			for (int i = 0; i < actual; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				object argument = index[i];
+				if (argument == null)
+				{
+					if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+					{
+						throw new ArgumentException(
+							String.Format("Index argument {0} of property '{1}' can not be null, parameter type is {2}.", i, Name, parameterType),
+							"index");
+					}
+				}
+				else if (!parameterType.IsInstanceOfType(argument))
+				{
+					throw new ArgumentException(
+						String.Format("Index argument {0} of property '{1}' should be of {2} type, but {3} was given.", i, Name, parameterType, argument.GetType()),
+						"index");
+				}
+			}
 		}
 		#endregion
 	}
